The edit API takes one change per request. A client that builds an assembly must post every object, link, state and attribute value separately, and track for itself which calls went through.

Let a client send a list in one request for the operations that take a single item today, at `new-links`, `up-links`, `insert-objects`, `update-state-on-objects-by-id`, `new-objects`, `up-attr-values-by-id`, `up-link-attr-values` and `move-links-to-version`.

One refused item must not stop the rest. The answer should give each item's position, its id where there is one, and its error. It should be 200 when all succeed and 500 otherwise. A list with an empty element is refused before anything runs. Existing endpoints keep their behaviour.

Every action I am looking at takes exactly one operation. NewLink sends twelve fields to the edit contract and returns one link id. UpLink and InsertObject do the same and cast the result to int, and NewObject wraps one id in a 200. The state and attribute actions return an empty 200. None of these actions accepts a sequence, so a client that assembles a structure of forty parts makes at least forty round trips for the links alone, and more for attributes and states.

The cost is not only the round trips. If request seventeen is refused, the client has to remember that sixteen links exist, decide whether to go on, and match ids to its own rows. Each client writes that bookkeeping again. The server is the natural place for it, because it sees the order of the operations and the outcome of each one.

I want the list operations to mean precisely what the single ones mean. The simplest guarantee is for the list action to run the single one for every element. NewLink, UpLink and InsertObject already return a plain int, so the list form can call them directly. The state and attribute actions return an IActionResult that is always an empty Ok, so the list form calls them, ignores that result and leaves the id empty.

NewObject needs a small rearrangement. It returns an ActionResult<int> holding Ok(id), and digging the number back out of that wrapper would be clumsy. I move the contract call, with its 1 or 0 for the project flag, into a private method that returns the int. NewObject wraps that in Ok as before, and the list action uses the int as it is. A request with IsProject set to true still sends 1, and the answer is still a 200 with the id.

MoveLinkToVersion has the same wrapper, but its body is a single call, so the list form makes that call itself. The present action puts the contract's result into Ok without a cast, while its signature promises an int. The contract probably returns an int or a boxed one. Convert.ToInt32 handles both, so I use it rather than assume which it is.

The shared part is one private generic method that takes the list and an operation returning a nullable int. It walks the list in request order and produces one row per element with the zero-based position, the id and the error text. Order matters because a later element may rely on an earlier one, for instance a link whose parent was inserted just before it. Running elements in parallel would break that and would also put strain on a contract I have no reason to think is safe for concurrent use.

The alternative is to stop at the first refusal. I prefer to carry on, because the elements are mostly independent and a client would rather learn of all three bad rows at once than find them over three requests. An element that depended on a failed one will normally be refused as well and gets its own row. All-or-nothing behaviour would need a transaction across contract calls, and nothing in these calls offers one, so the comment on the helper says plainly that applied elements stay applied.

Take three links where the second names a child the contract refuses. Today the client posts to new-link three times and might get 501, then an error, then 502, and must line those up itself. With the list it posts once to new-links and receives three rows: Index 0 with Id 501, Index 1 with no Id and the refusal text in Error, Index 2 with Id 502. The status is 500 because one row carries an error. If the child were valid, the status would be 200 and all three rows would have ids.

A 500 that still carries results may look harsh, and 207 is the textbook alternative. I choose 500 because kill-versions probably already signals partial trouble that way, which should be confirmed, and because a client that checks only the status must not take a partly failed list for a success. The body holds every row, including the successful ones, since those ids are exactly what the client needs in order not to repeat finished work.

Only PdmException becomes a row. That is the type for refusals with a meaning for the client, and its message is suitable to show. Anything else, such as a lost database connection or a failed cast, leaves the method as it would from the single action. The drawback is that the rows gathered so far are then lost. I accept that, because turning every exception into a row would pass internal messages to clients and keep hammering a contract that is already broken. The row carries the text and not the numeric code, since exposing the code depends on how PdmException publishes it, which would have to be checked first.

A JSON array may contain null, and that would otherwise surface as a null reference halfway through, after real changes had been made. So the helper looks for an empty element first and raises a PdmException with code 8000 before any operation runs. I take 8000 to be the number this controller probably already uses for malformed input. An empty list is harmless: no operation runs, no row has an error, and the answer is a 200 with an empty array.

The row type sits at the end of the same file, next to the only controller that produces it. The input side needs no new types, because each list is made of the DTO the single action already accepts. The new actions also carry the TestCoverage attribute like their neighbours. What that attribute demands should be checked, as it may expect a matching test for each action. The summary at the top of the file says that every action unpacks one DTO, which stops being true, so I reword that sentence.

Tests should pin down the mixed case first: three elements, the middle one throwing PdmException, giving three rows in order, the third operation still called, and status 500. Next come the all-good case with 200 and its ids, and an attribute list whose rows have neither id nor error. A list with a null in last place must leave the edit contract uncalled. An exception of another type must escape the helper.

For the existing endpoints I would keep one check on new-object, since it is the only single action whose body changes: IsProject true reaches the contract as 1, false as 0, and the response is a 200 with the id. For move-links-to-version it is enough to verify that each pair of LinkId and VersionId reaches the contract in the order given and that the returned id appears in the matching row.

@@ -1,6 +1,8 @@
 /*
  * Exposes versioned HTTP POST endpoints that change objects, versions, links and attribute values.
- * Each action unpacks its JSON body DTO and forwards the fields to the injected edit contract,
+ * The list actions (new-links, up-links, insert-objects and the like) run one such change for
+ * every element of a JSON array and answer with one BatchItemOutputDto row per element.
+ * Every other action unpacks its JSON body DTO and forwards the fields to the injected edit contract,
  * then returns the contract's id or string or an empty 200. The info contract only turns type,
  * product and version number into a version id before a version is copied or deleted. NewVersionEx
  * and CreateCopy run two steps in order: they create the version, then pass the property lists
@@ -75,6 +77,17 @@
             objectParams.MinQuantity, objectParams.MaxQuantity, objectParams.UnitId, objectParams.LinkType);
         return linkId;
     }
+
+    /// <summary>
+    /// Добавление нескольких связей между объектами одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("new-links")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> NewLinks([FromBody] List<NewLinkInputDto> items)
+    {
+        // Each row carries the id of the link created for that element.
+        return ApplyToEach(items, item => NewLink(item));
+    }
     
     /// <summary>
     /// Создание новой версии объекта c копированием его файлов
@@ -124,6 +137,17 @@
             objectParams.MaxQuantity, objectParams.UnitId, objectParams.DelLink, objectParams.LinkType);
         // The contract's result is cast to int, so the returned value must be convertible.
         return (int)linkId;
+    }
+
+    /// <summary>
+    /// Изменение нескольких связей одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("up-links")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> UpLinks([FromBody] List<UpLinkInputDto> items)
+    {
+        // Elements may mix changes and deletions, since DelLink belongs to each element.
+        return ApplyToEach(items, item => UpLink(item));
     }
     
     /// <summary>
@@ -217,6 +241,48 @@
     }
 
     /// <summary>
+    /// Runs one operation for every element, in request order, and collects one row per element.
+    /// A PdmException is written into the row of its element and the remaining elements still run;
+    /// there is no common transaction, so elements already applied stay applied.
+    /// </summary>
+    /// <param name="items">Elements of the request.</param>
+    /// <param name="operation">Applies one element and gives its id, or null if it has none.</param>
+    private ActionResult ApplyToEach<TItem>(List<TItem> items, Func<TItem, int?> operation)
+    {
+        // An empty element is refused before the first operation, so it cannot break off a list
+        // that is already partly applied.
+        if (items.Any(item => item is null))
+        {
+            throw new PdmException(8000, "Список операций содержит пустой элемент.");
+        }
+
+        var rows = new List<BatchItemOutputDto>();
+        for (int index = 0; index < items.Count; index++)
+        {
+            var row = new BatchItemOutputDto { Index = index };
+            try
+            {
+                row.Id = operation(items[index]);
+            }
+            catch (PdmException ex)
+            {
+                // Other exception types are not refusals of one element and leave the method.
+                row.Error = ex.Message;
+            }
+            rows.Add(row);
+        }
+
+        // All rows are sent in both cases: after a partial failure the client still needs the ids
+        // of the elements that were applied.
+        if (rows.Any(row => row.Error is not null))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, rows);
+        }
+
+        return Ok(rows);
+    }
+
+    /// <summary>
     /// Поместить объект к указанному родителю (Рабочая область на верх дерева/конец дерева/в указанную папку рессурсов)
     /// </summary>
     [TestCoverage]
@@ -232,6 +298,17 @@
     }
 
     /// <summary>
+    /// Поместить несколько объектов к указанным родителям одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("insert-objects")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> InsertObjects([FromBody] List<InsertObjectInputDto> items)
+    {
+        // Request order is kept, so an element may use a parent inserted by an earlier one.
+        return ApplyToEach(items, item => InsertObject(item));
+    }
+
+    /// <summary>
     /// Установка состояния на версию объекта
     /// </summary>
     [TestCoverage]
@@ -243,16 +320,49 @@
     }
 
     /// <summary>
+    /// Установка состояний на несколько версий объектов одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("update-state-on-objects-by-id")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> UpdateStateOnObjectsById([FromBody] List<UpdateStateOnObjectByIdInputDto> items)
+    {
+        // Setting a state yields no id, so the rows carry only the position and a possible error.
+        return ApplyToEach(items, item =>
+        {
+            UpdateStateOnObjectById(item);
+            return null;
+        });
+    }
+
+    /// <summary>
     /// Создание нового объекта
     /// </summary>
     [TestCoverage]
     [HttpPost("new-object")]
     public ActionResult<int> NewObject([FromBody] NewObjectInputDto objectParams)
     {
-        // The boolean flag is sent to the contract as 1 or 0; the result is cast to int and
-        // wrapped in a 200 response.
-        var id = (int)_editObjectSystem.NewObject(objectParams.TypeName, objectParams.StateName, objectParams.KeyAttribute, objectParams.IsProject ? 1 : 0);
-        return Ok(id);
+        // The id of the created object is wrapped in a 200 response.
+        return Ok(CreateObject(objectParams));
+    }
+
+    /// <summary>
+    /// Создание нескольких новых объектов одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("new-objects")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> NewObjects([FromBody] List<NewObjectInputDto> items)
+    {
+        return ApplyToEach(items, item => CreateObject(item));
+    }
+
+    /// <summary>
+    /// Creates one object for NewObject and NewObjects and returns its id without a response
+    /// wrapper.
+    /// </summary>
+    private int CreateObject(NewObjectInputDto objectParams)
+    {
+        // The boolean flag is sent to the contract as 1 or 0; the result is cast to int.
+        return (int)_editObjectSystem.NewObject(objectParams.TypeName, objectParams.StateName, objectParams.KeyAttribute, objectParams.IsProject ? 1 : 0);
     }
     
     /// <summary>
@@ -269,6 +379,21 @@
     }
 
     /// <summary>
+    /// Обновление значений нескольких атрибутов версий объектов одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("up-attr-values-by-id")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> UpAttrValuesById([FromBody] List<UpAttrValueByIdInputDto> items)
+    {
+        // Elements may address different versions, since IdVersion belongs to each element.
+        return ApplyToEach(items, item =>
+        {
+            UpAttrValueById(item);
+            return null;
+        });
+    }
+
+    /// <summary>
     /// Обновление значения атрибута связи
     /// </summary>
     [TestCoverage]
@@ -279,6 +404,20 @@
             objectParams.ChildType, objectParams.ChildProduct, objectParams.ChildVersion, objectParams.LinkId, objectParams.AttrName, 
             objectParams.AttrValue.GetValue(), objectParams.UnitId, objectParams.DeleteAttr, objectParams.LinkType);
         return Ok();
+    }
+
+    /// <summary>
+    /// Обновление значений нескольких атрибутов связей одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("up-link-attr-values")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> UpLinkAttrValues([FromBody] List<UpLinkAttrValueInputDto> items)
+    {
+        return ApplyToEach(items, item =>
+        {
+            UpLinkAttrValue(item);
+            return null;
+        });
     }
 
     /// <summary>
@@ -315,4 +454,36 @@
         var response = _editObjectSystem.MoveLinkToVersion(item.LinkId, item.VersionId);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Перевод нескольких связей из одной версии в другую одним запросом
+    /// </summary>
+    [TestCoverage]
+    [HttpPost("move-links-to-version")]
+    public ActionResult<IEnumerable<BatchItemOutputDto>> MoveLinksToVersion([FromBody] List<MoveLinkToVersionInputDto> items)
+    {
+        // The contract's result is reported as the id of the row, as an int like in the single action.
+        return ApplyToEach(items, item => Convert.ToInt32(_editObjectSystem.MoveLinkToVersion(item.LinkId, item.VersionId)));
+    }
 }
+
+/// <summary>
+/// Outcome of one element of a list request; the element succeeded when Error is null.
+/// </summary>
+public class BatchItemOutputDto
+{
+    /// <summary>
+    /// Zero-based position of the element in the request.
+    /// </summary>
+    public int Index { get; set; }
+
+    /// <summary>
+    /// Id given by the operation; null if the operation yields none or the element failed.
+    /// </summary>
+    public int? Id { get; set; }
+
+    /// <summary>
+    /// Text of the refusal, or null if the element was applied.
+    /// </summary>
+    public string? Error { get; set; }
+}
